When the reconciliation report finds a difference, it often does not say where it comes from. The stock and VAT checks give only general advice, and the debit/credit check lists raw document ids, including documents dated after the report date. Someone then has to hunt through the ledger by hand.

Each failing comparison should name what causes it, with the amount each item contributes: documents by type and number, accounts by code, and days for stock. Long lists should say how many more there are. Totals, check order and passing texts stay as they are.

The report already knows more than it tells. The output VAT check computes a ledger figure and a documents figure, and if they differ it states that manual entries on the account are the cause. That is a guess. An invoice whose VAT was posted wrongly produces the same sentence, and the reader is sent to the journal vouchers for nothing. The input VAT check does the same, and the stock check says only that some entry has no move or some move has no entry.

The cause is the shape of the queries. Every VAT and stock figure is fetched as one SUM over the whole table, so by the time the two sides are compared there is nothing left to attribute the difference to. Only the invoice totals check and the debit/credit check keep any per-document information, and they use it sparsely: the first prints type and number without an amount, the second prints bare DocumentId values.

The debit/credit check has a second weakness. Its totals are limited by EntryDate, but the query that finds unbalanced documents has no date condition. A document entered after the report date appears in the explanation even though it plays no part in the two totals beside it. Conversely, a document whose entries straddle the date can unbalance the totals without being listed, because over its whole life it balances.

I want both sides of each comparison held per key, with the totals taken as the sum of those same values. The alternative is to leave the SUM queries alone and run a second set of grouped queries only on failure. That saves work on a clean run, but each VAT condition would then be written twice, and the day one copy changes the named documents stop adding up to the reported difference. With a single definition the shares always sum to Actual minus Expected.

So Collect runs a grouped query and adds its amounts, with a sign, into a dictionary, and Differences walks the union of keys of two dictionaries. The union matters: a payment voucher exists only on the ledger side and an invoice posted without VAT only on the document side, and both must show up. A missing key counts as zero. Each share is ledger minus expected, the same direction as the check itself.

The VAT ledger side needs care because VR documents are kept out of the comparison. Today the VR movement is subtracted from the account balance through an inner join with Documents. Filtering the main query by type through that same join would also drop any entry without a matching document. I keep the subtraction, just per document: a VR document receives its movement and then loses it, ending at zero and staying off the list. The existing arithmetic survives too: a balance of -1000 with +300 from VR still gives 1300 for output VAT.

For stock I group by day rather than by document. The moves query uses only QtyIn, CostAmount and MoveDate, and I do not want to lean on a document column I have not verified; whether StockMoves has a usable one still has to be checked. A day is already a good starting point for reading the account statement. One consequence is that a move and its entry with different dates show as two opposite shares. They only appear when the totals differ anyway, and they still sum correctly.

Take output VAT with one posted SI carrying 150 of VAT, correctly credited, and a voucher numbered 4, with JV as its DocType, that debits the account by 100. Under the present lines Expected is 150, Actual is 50 and the text says manual entries are to blame. Under the new lines both figures are the same and the text names JV-4 (-100.00). If instead the invoice was SI-12 and only 50 of its VAT was credited, the present text is word for word the same and wrong, while the new one names SI-12 (-100.00).

For debits and credits, suppose document 41 is SI number 8 with debits of 100 and credits of 97.50 inside the period, and document 57 is unbalanced but dated after it. Today the totals are 100 and 97.50 and the list reads 41, 57. Afterwards the totals are unchanged and the list reads SI-8 (-2.50). I keep showing this list even when the totals happen to agree, since two unbalanced documents can cancel out and that is already reported today.

The control account check already names the accounts at fault by code. There the amount has to carry the right sign: an account under the control tree with no party raises the ledger side, so its share is its balance, while a party account outside the tree is counted only in the sub-ledger, so its share is the negated balance. With balances of 5 and 20 these give 5.00 and -20.00, which add up to the -15 in the example already given in the comment.

Long lists need a limit, because a VAT account settled monthly gathers a voucher for every period. I order shares by absolute size so the largest cause comes first, break ties by key so two runs give the same text, and show ten. The invoice totals check keeps its limit of fifteen and its own order. Both now append the number left out, where today the cut is silent. Names are looked up only for the shares that are printed, so a long list does not turn into hundreds of single-row queries.

Formatting goes through the invariant culture. The explanations are Arabic, and under an Arabic culture a plain date format can come out in a different calendar, which would send the reader to the wrong day. Amounts show two to four decimals. A document id with no row in Documents is printed as the id with a hash mark instead of being lost.

A grouped row can have a null sum where every amount in the group is null. A single SUM over the table skips those values, so I count such a row as zero to keep the totals equal. The price of the whole approach is that more rows come back on a clean run. The invoice totals check already reads every posted invoice and queries each one, so this is probably not the dominant cost.

The accounting form calls Run with a date and takes the list back; signature, number of checks and their order do not change, only failing texts grow. Tests should pin that the shares sum to the difference for both VAT checks, that VR documents never appear, that a document after the report date is not named as unbalanced, that a voucher found only in the ledger is named, and that eleven differing documents give ten names and a remainder of one.

@@ -3,11 +3,14 @@
  * accounts, stock moves, posted invoice and return VAT, invoice totals and the trial balance. Run
  * demands two permissions and then builds a list of Check objects. Each Check pairs an Expected
  * figure from a sub-ledger or from documents with an Actual figure from the ledger, plus an
- * explanation text. Bal and Subtree are per-account helpers that issue one query per call, so the
+ * explanation text. When figures differ, the text names the documents, accounts or days behind the
+ * difference with the share of each (ledger minus expected).
+ * Bal and Subtree are per-account helpers that issue one query per call, so the
  * cost grows with the number of accounts and documents.
  */
 using System;
 using System.Collections.Generic; using System.Linq;
+using System.Globalization;
 using Pelralin.Core.Infrastructure;
 
 namespace Pelralin.Core.Services
@@ -52,6 +55,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs a grouped query and adds its Amt column, times sign, to the figure of each key.
+        /// A group whose amounts are all null counts as zero, as it would in a plain SUM.
+        /// </summary>
+        private void Collect<TKey>(Dictionary<TKey, decimal> into, Func<System.Data.IDataRecord, TKey> key, int sign, string sql, params object[] args)
+        {
+            var rows = Db.Query(sql, delegate(System.Data.IDataRecord r) { return new { Key = key(r), Amt = r["Amt"] is DBNull ? 0m : Db.D(r, "Amt") }; }, args);
+            foreach (var row in rows) into[row.Key] = At(into, row.Key) + sign * row.Amt;
+        }
+        private static decimal At<TKey>(Dictionary<TKey, decimal> map, TKey key) { decimal v; return map.TryGetValue(key, out v) ? v : 0m; }
+
+        /// <summary>
+        /// Names the keys whose two figures differ, largest difference first, each with actual
+        /// minus expected. The text is empty when every key agrees.
+        /// </summary>
+        private static string Differences<TKey>(Dictionary<TKey, decimal> expected, Dictionary<TKey, decimal> actual, Func<TKey, string> name)
+        {
+            var rows = expected.Keys.Union(actual.Keys)
+                .Select(k => new { Key = k, Diff = At(actual, k) - At(expected, k) })
+                .Where(x => x.Diff != 0)
+                .OrderByDescending(x => Math.Abs(x.Diff)).ThenBy(x => x.Key).ToList();
+            return Listed(rows.Select(x => Share(name(x.Key), x.Diff)), rows.Count, 10);
+        }
+        private static string Share(string name, decimal amount) { return name + " (" + amount.ToString("0.00##", CultureInfo.InvariantCulture) + ")"; }
+        // Only the first max names are read from the sequence; the rest are given as a count.
+        private static string Listed(IEnumerable<string> names, int count, int max)
+        {
+            string text = string.Join(", ", names.Take(max));
+            return count > max ? text + " و" + (count - max) + " أخرى" : text;
+        }
+        private string DocName(int id)
+        {
+            var found = Db.Query("SELECT DocType, DocNo FROM Documents WHERE Id=?",
+                delegate(System.Data.IDataRecord r) { return Db.S(r, "DocType") + "-" + Db.I(r, "DocNo"); }, id);
+            return found.FirstOrDefault() ?? "#" + id;
+        }
+
         public List<Check> Run(DateTime asOf)
         {
             _s.Demand("reports.financial"); _s.Demand("view.cost");
@@ -59,14 +99,15 @@
             var acc = new AccountService(_s);
 
             // 1) Debits = Credits
-            decimal dr = Db.ScalarDec("SELECT SUM(Debit) FROM JournalEntries WHERE EntryDate<=?", asOf.Date);
-            decimal cr = Db.ScalarDec("SELECT SUM(Credit) FROM JournalEntries WHERE EntryDate<=?", asOf.Date);
-            // This grouping has no date filter, so it lists unbalanced documents regardless of
-            // asOf. Only the first ten ids go into the text.
-            var bad = Db.Query("SELECT DocumentId FROM JournalEntries GROUP BY DocumentId HAVING SUM(Debit)<>SUM(Credit)",
-                delegate(System.Data.IDataRecord r) { return Db.I(r, "DocumentId"); });
-            list.Add(new Check { Name = "مجموع المدين = مجموع الدائن", Expected = dr, Actual = cr,
-                Explanation = bad.Count == 0 ? "كل القيود متوازنة." : "مستندات غير متوازنة: " + string.Join(", ", bad.Take(10)) });
+            Func<System.Data.IDataRecord, int> byDoc = r => Db.I(r, "DocId");
+            var debits = new Dictionary<int, decimal>();
+            var credits = new Dictionary<int, decimal>();
+            Collect(debits, byDoc, 1, "SELECT DocumentId AS DocId, SUM(Debit) AS Amt FROM JournalEntries WHERE EntryDate<=? GROUP BY DocumentId", asOf.Date);
+            Collect(credits, byDoc, 1, "SELECT DocumentId AS DocId, SUM(Credit) AS Amt FROM JournalEntries WHERE EntryDate<=? GROUP BY DocumentId", asOf.Date);
+            // Unbalanced documents are named even when they cancel out in the totals.
+            string bad = Differences(debits, credits, DocName);
+            list.Add(new Check { Name = "مجموع المدين = مجموع الدائن", Expected = debits.Values.Sum(), Actual = credits.Values.Sum(),
+                Explanation = bad.Length == 0 ? "كل القيود متوازنة." : "مستندات غير متوازنة: " + bad });
 
             // 2) AR/AP: GL control vs sub-ledger
             foreach (string which in new[] { "C", "S" })
@@ -89,51 +130,63 @@
                 list.Add(new Check { Name = which == "C" ? "أرصدة العملاء = حساب مراقبة العملاء" : "أرصدة الموردين = حساب مراقبة الموردين",
                     Expected = sub, Actual = gl,
                     Explanation = (orphans.Count == 0 && outside.Count == 0) ? "دفتر الأستاذ المساعد مطابق لحساب المراقبة."
-                        : (orphans.Count > 0 ? "حسابات تحت المراقبة غير مرتبطة بعميل/مورد ولها رصيد: " + string.Join(", ", orphans.Select(i => acc.Get(i).Code)) + ". " : "")
-                        + (outside.Count > 0 ? "حسابات أطراف خارج شجرة المراقبة: " + string.Join(", ", outside.Select(i => acc.Get(i).Code)) : "") });
+                        : (orphans.Count > 0 ? "حسابات تحت المراقبة غير مرتبطة بعميل/مورد ولها رصيد: " + string.Join(", ", orphans.Select(i => Share(acc.Get(i).Code, Bal(i, asOf)))) + ". " : "")
+                        + (outside.Count > 0 ? "حسابات أطراف خارج شجرة المراقبة: " + string.Join(", ", outside.Select(i => Share(acc.Get(i).Code, -Bal(i, asOf)))) : "") });
             }
 
             // 3) Inventory GL vs stock moves
             var inv = acc.BySystemKey("INVENTORY");
-            decimal invGl = Bal(inv.Id, asOf);
+            // Both sides are kept per day, so a difference can be traced to the days it arose.
+            Func<System.Data.IDataRecord, DateTime> byDay = r => Convert.ToDateTime(r["OnDay"]).Date;
+            var invLedger = new Dictionary<DateTime, decimal>();
+            var invStock = new Dictionary<DateTime, decimal>();
+            Collect(invLedger, byDay, 1, "SELECT EntryDate AS OnDay, SUM(Debit-Credit) AS Amt FROM JournalEntries WHERE AccountId=? AND EntryDate<=? GROUP BY EntryDate", inv.Id, asOf.Date);
             // Stock moves with QtyIn above zero add their cost and all others subtract it. The
             // total is compared with the single INVENTORY account, not its subtree.
-            decimal invMoves = Db.ScalarDec("SELECT SUM(IIF(QtyIn>0,CostAmount,-CostAmount)) FROM StockMoves WHERE MoveDate<=?", asOf.Date);
+            Collect(invStock, byDay, 1, "SELECT MoveDate AS OnDay, SUM(IIF(QtyIn>0,CostAmount,-CostAmount)) AS Amt FROM StockMoves WHERE MoveDate<=? GROUP BY MoveDate", asOf.Date);
+            decimal invGl = invLedger.Values.Sum(), invMoves = invStock.Values.Sum();
             list.Add(new Check { Name = "قيمة المخزون في الأستاذ العام = قيمة حركات المخزون", Expected = invMoves, Actual = invGl,
-                Explanation = invGl == invMoves ? "مطابق (متوسط مرجح متحرك)." : "يوجد قيد على حساب المخزون لا يقابله حركة مخزنية، أو حركة بلا قيد. راجع كشف حساب المخزون." });
+                Explanation = invGl == invMoves ? "مطابق (متوسط مرجح متحرك)." : "يوجد قيد على حساب المخزون لا يقابله حركة مخزنية، أو حركة بلا قيد. راجع كشف حساب المخزون في الأيام: "
+                    + Differences(invStock, invLedger, day => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) });
 
             // 4) VAT out: GL from non-VR documents vs documents
             var vatOut = acc.BySystemKey("VAT_OUT");
-            // Returns the ledger movement on an account from VR documents up to the date. Both VAT
-            // checks subtract it so that VR postings stay out of the comparison.
-            Func<int, decimal> fromVr = id => Db.ScalarDec("SELECT SUM(j.Debit-j.Credit) FROM JournalEntries j INNER JOIN Documents d ON d.Id=j.DocumentId WHERE j.AccountId=? AND d.DocType='VR' AND j.EntryDate<=?", id, asOf.Date);
+            // Returns the ledger movement on an account per document up to the date. Movement from
+            // VR documents is taken back out, so they end at zero in both VAT checks.
+            Func<int, int, Dictionary<int, decimal>> vatLedger = delegate(int id, int sign)
+            {
+                var map = new Dictionary<int, decimal>();
+                Collect(map, byDoc, sign, "SELECT DocumentId AS DocId, SUM(Debit-Credit) AS Amt FROM JournalEntries WHERE AccountId=? AND EntryDate<=? GROUP BY DocumentId", id, asOf.Date);
+                Collect(map, byDoc, -sign, "SELECT j.DocumentId AS DocId, SUM(j.Debit-j.Credit) AS Amt FROM JournalEntries j INNER JOIN Documents d ON d.Id=j.DocumentId WHERE j.AccountId=? AND d.DocType='VR' AND j.EntryDate<=? GROUP BY j.DocumentId", id, asOf.Date);
+                return map;
+            };
             // Output VAT carries a credit balance, so the sign is flipped. A balance of -1000 with
             // +300 from VR gives -(-1000 - 300) = 1300.
-            decimal vatOutGl = -(Bal(vatOut.Id, asOf) - fromVr(vatOut.Id));
-            decimal vatOutDocs = Db.ScalarDec(
-                "SELECT SUM(IIF(DocType='SR',-VatTotal,VatTotal)) FROM Documents WHERE Status='P' AND DocType IN ('SI','SR','SD') AND DocDate<=?", asOf.Date);
-            decimal reductions = Db.ScalarDec("SELECT SUM(a.VatAmount) FROM DocAdvances a INNER JOIN Documents d ON d.Id=a.DocumentId WHERE d.Status='P' AND d.DocDate<=?", asOf.Date);
+            var vatOutLedger = vatLedger(vatOut.Id, -1);
             // Expected output VAT is posted SI and SD VAT less SR VAT, less VAT on advances of
             // posted documents, plus import VAT on PI less PR where ImportVat is DEF or RCM.
-            decimal vatOutIssued = vatOutDocs - reductions
-                               + Db.ScalarDec("SELECT SUM(IIF(DocType='PR',-ImportVatAmount,ImportVatAmount)) FROM Documents WHERE Status='P' AND DocType IN ('PI','PR') AND ImportVat IN ('DEF','RCM') AND DocDate<=?", asOf.Date);
+            var vatOutDocs = new Dictionary<int, decimal>();
+            Collect(vatOutDocs, byDoc, 1, "SELECT Id AS DocId, SUM(IIF(DocType='SR',-VatTotal,VatTotal)) AS Amt FROM Documents WHERE Status='P' AND DocType IN ('SI','SR','SD') AND DocDate<=? GROUP BY Id", asOf.Date);
+            Collect(vatOutDocs, byDoc, -1, "SELECT a.DocumentId AS DocId, SUM(a.VatAmount) AS Amt FROM DocAdvances a INNER JOIN Documents d ON d.Id=a.DocumentId WHERE d.Status='P' AND d.DocDate<=? GROUP BY a.DocumentId", asOf.Date);
+            Collect(vatOutDocs, byDoc, 1, "SELECT Id AS DocId, SUM(IIF(DocType='PR',-ImportVatAmount,ImportVatAmount)) AS Amt FROM Documents WHERE Status='P' AND DocType IN ('PI','PR') AND ImportVat IN ('DEF','RCM') AND DocDate<=? GROUP BY Id", asOf.Date);
+            decimal vatOutGl = vatOutLedger.Values.Sum(), vatOutIssued = vatOutDocs.Values.Sum();
             list.Add(new Check { Name = "ضريبة المخرجات: الأستاذ = الفواتير والمرتجعات",
                 Expected = vatOutIssued, Actual = vatOutGl,
-                Explanation = vatOutGl == vatOutIssued ? "مطابق." : "الفرق ناتج عن قيود يدوية على حساب ضريبة المخرجات (سداد أو تسوية للهيئة) — راجع سندات القيد." });
+                Explanation = vatOutGl == vatOutIssued ? "مطابق." : "مستندات سبب الفرق على حساب ضريبة المخرجات (ومنها قيود السداد أو التسوية للهيئة): " + Differences(vatOutDocs, vatOutLedger, DocName) });
 
             // 5) VAT in: GL from non-VR vs purchases (net of non-recoverable & VR)
             var vatIn = acc.BySystemKey("VAT_IN");
-            decimal vatInGl = Bal(vatIn.Id, asOf) - fromVr(vatIn.Id);
-            decimal vatInDocs = Db.ScalarDec(
-                "SELECT SUM(IIF(d.DocType='PI',l.VatAmount,-l.VatAmount)) FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.Status='P' AND d.DocType IN ('PI','PR') AND l.VatNonRecoverable=False AND d.DocDate<=?", asOf.Date);
+            var vatInLedger = vatLedger(vatIn.Id, 1);
             // Only recoverable VAT is expected here. Lines and import VAT flagged non-recoverable
             // are excluded, and VAT on bank charges of any posted document is added.
-            decimal vatInExpected = vatInDocs
-                               + Db.ScalarDec("SELECT SUM(IIF(DocType='PR',-ImportVatAmount,ImportVatAmount)) FROM Documents WHERE Status='P' AND DocType IN ('PI','PR') AND ImportVat<>'' AND VatNonRecoverable=False AND DocDate<=?", asOf.Date)
-                               + Db.ScalarDec("SELECT SUM(b.FeeVat) FROM BankCharges b INNER JOIN Documents d ON d.Id=b.DocumentId WHERE d.Status='P' AND d.DocDate<=?", asOf.Date);
+            var vatInDocs = new Dictionary<int, decimal>();
+            Collect(vatInDocs, byDoc, 1, "SELECT l.DocumentId AS DocId, SUM(IIF(d.DocType='PI',l.VatAmount,-l.VatAmount)) AS Amt FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId WHERE d.Status='P' AND d.DocType IN ('PI','PR') AND l.VatNonRecoverable=False AND d.DocDate<=? GROUP BY l.DocumentId", asOf.Date);
+            Collect(vatInDocs, byDoc, 1, "SELECT Id AS DocId, SUM(IIF(DocType='PR',-ImportVatAmount,ImportVatAmount)) AS Amt FROM Documents WHERE Status='P' AND DocType IN ('PI','PR') AND ImportVat<>'' AND VatNonRecoverable=False AND DocDate<=? GROUP BY Id", asOf.Date);
+            Collect(vatInDocs, byDoc, 1, "SELECT b.DocumentId AS DocId, SUM(b.FeeVat) AS Amt FROM BankCharges b INNER JOIN Documents d ON d.Id=b.DocumentId WHERE d.Status='P' AND d.DocDate<=? GROUP BY b.DocumentId", asOf.Date);
+            decimal vatInGl = vatInLedger.Values.Sum(), vatInExpected = vatInDocs.Values.Sum();
             list.Add(new Check { Name = "ضريبة المدخلات القابلة للاسترداد: الأستاذ = فواتير المشتريات",
                 Expected = vatInExpected, Actual = vatInGl,
-                Explanation = vatInGl == vatInExpected ? "مطابق (الضريبة غير القابلة للاسترداد محمّلة على التكلفة)." : "الفرق ناتج عن قيود يدوية على حساب ضريبة المدخلات — راجع سندات القيد." });
+                Explanation = vatInGl == vatInExpected ? "مطابق (الضريبة غير القابلة للاسترداد محمّلة على التكلفة)." : "مستندات سبب الفرق على حساب ضريبة المدخلات (ومنها القيود اليدوية): " + Differences(vatInDocs, vatInLedger, DocName) });
 
             // 6) totals intact: posted sheet total (sales net of returns; purchases net of returns) equals in-ledger settlement
             var check = Db.Query(
@@ -161,10 +214,10 @@
                 // listed as a problem only when its own figures differ, and at most fifteen are
                 // shown.
                 sheet += d.Total; settled += got;
-                if (got != d.Total) problems.Add(d.T + "-" + d.No);
+                if (got != d.Total) problems.Add(Share(d.T + "-" + d.No, got - d.Total));
             }
             list.Add(new Check { Name = "إجماليات الفواتير = قيود التسوية (نقدية/عملاء/موردين)", Expected = sheet, Actual = settled,
-                Explanation = problems.Count == 0 ? "كل فاتورة مرحّلة لها قيد تسوية بإجماليها." : "مستندات مختلفة: " + string.Join(", ", problems.Take(15)) });
+                Explanation = problems.Count == 0 ? "كل فاتورة مرحّلة لها قيد تسوية بإجماليها." : "مستندات مختلفة: " + Listed(problems, problems.Count, 15) });
 
             // 7) trial balance total nets to zero
             decimal all = Db.ScalarDec("SELECT SUM(Debit-Credit) FROM JournalEntries WHERE EntryDate<=?", asOf.Date);
